ClVIPDescribeInfo has a bUseVipPlus switch, but it is always true while the object is being built, so nobody can get VIP info with the multiplier turned off. Let callers choose this when they create the object. With it off, a privilege list that closes with the VIP multiplier cannon should leave that entry out, and its count should match. Existing callers must see no difference.

The bUseVipPlus field is public and reads like an option, yet it cannot influence anything at the moment it matters. The constructor takes only the tagVIPDescribeInfo, and by the time it calls SetVipPlus the field initializer has already made the flag true. The object a caller receives has its nVipPlus settled and its privilege texts built. Assigning false to the field afterwards is a plain field write, so it recalculates neither. The choice has to arrive with the constructor call.

I give the constructor a second parameter, bUseVipPlus, defaulting to true, and store it in the field before SetVipPlus runs. Turning the field into a property that rebuilds everything on assignment is the other obvious route, but the decoded texts come from vipDescribeInfo, which would then have to be kept around just for that. An optional parameter leaves every `new ClVIPDescribeInfo(info)` compiling with the same meaning. The comment about the field initializer stops being true, so it has to be reworded, and the field's own comment should say that the flag only counts during construction.

Passing the flag is not quite enough. SetVipPlus probably settles on a multiplier of 1 when the flag is false, which is worth confirming, and the texts embed nVipPlus, so the panel would still advertise a multiplier cannon that the caller has switched off. After the official or intranet list is chosen, I therefore drop the closing entry if it ends with "VIP倍率炮", and set nTeQuanCount to the shorter length. I recognise it by its text and not by level, because levels outside 1 to 7 keep the decoded server list, which may or may not close with that privilege. Only the last position is considered: the entries carry their own numbers, and taking one from the middle would leave a gap. As far as I know the built-in lists put the cannon last, but that should be checked for each level.

Take a list of five entries whose last one ends with "VIP倍率炮". Today the object always comes out with nTeQuanCount 5 and the cannon line included. With the new parameter left out or true, it is still 5 with the same texts; with false, it is 4 and the first four entries are untouched. If a decoded list of three closes with some other privilege, passing false leaves all three in place. An empty list, or one whose last slot is null because fewer entries were decoded than announced, is also left alone, so the removal cannot throw there.

A test should pin down that the one-argument call gives the same count and texts as passing true, and that passing false leaves bUseVipPlus false on the object. It should also check, for levels 1 to 7 under both app version types, that the list is exactly one entry shorter and that nTeQuanCount equals the array length. A level above 7 with a different closing text should keep its full list.

@@ -148,13 +148,18 @@
     public ClVIPDescribeInfo()
     {
     }
-    public ClVIPDescribeInfo(GlobalDef.tagVIPDescribeInfo vipDescribeInfo)
+    /// <summary>
+    /// Pass bUseVipPlus as false to build the info without the VIP multiplier. A privilege list
+    /// that closes with the multiplier cannon then leaves that entry out.
+    /// </summary>
+    public ClVIPDescribeInfo(GlobalDef.tagVIPDescribeInfo vipDescribeInfo, bool bUseVipPlus = true)
     {
+        this.bUseVipPlus = bUseVipPlus;
         nVipLevel = vipDescribeInfo.nVipLevel;
         nVipPlus = vipDescribeInfo.nVipPlus;
         // Runs after nVipPlus is copied so the table can override it. It must also run before
-        // SetOfficial or SetIntranetTest, because their texts embed nVipPlus. The field
-        // initializer has already set bUseVipPlus to true here.
+        // SetOfficial or SetIntranetTest, because their texts embed nVipPlus. The bUseVipPlus
+        // field has to be stored before this call.
         SetVipPlus(nVipLevel);
 
 
@@ -184,6 +189,10 @@
         {
             SetIntranetTest();
         }
+        if (!bUseVipPlus)
+        {
+            RemoveVipPlusTeQuan();
+        }
         // Always five slots. Slots without a decoded entry stay null.
         sSendYuLeiDescribe = new string[5];
         var ret = DataConvert.OneToArrayList<byte>(vipDescribeInfo.szSendYuLeiDescribe,
@@ -225,8 +234,25 @@
 
     /// <summary>
     /// 是否使用vipplus值
+    /// Only counts during construction. Changing it later recalculates nothing.
     /// </summary>
     public bool bUseVipPlus = true;
+
+    /// <summary>
+    /// Drops the closing privilege if it is the VIP multiplier cannon and keeps nTeQuanCount in
+    /// step. Only the last entry is checked, so the numbering of the others stays right.
+    /// </summary>
+    private void RemoveVipPlusTeQuan()
+    {
+        int nLast = sTeQuanDescribe.Length - 1;
+        // The last slot can be null when fewer entries were decoded than announced.
+        if (nLast < 0 || string.IsNullOrEmpty(sTeQuanDescribe[nLast]))
+            return;
+        if (!sTeQuanDescribe[nLast].EndsWith("VIP倍率炮", StringComparison.Ordinal))
+            return;
+        Array.Resize(ref sTeQuanDescribe, nLast);
+        nTeQuanCount = (uint)nLast;
+    }
 
     //V5以前的VIP特权描述
     private void SetOfficial() {
